StopMove only cancels the contestants' tweens. Each walk keeps counting down its fixed waits and then starts its next turn or leg. A stopped contestant soon turns and walks on, the rotate signal fires again, and the sequences that wait on these walks carry on as though the walk had finished: poses, shadow hiding, facing snaps.

Stopping should halt both contestants where they stand. No further turn or leg should start, the rotate signal should be left lowered, and each contestant should go back to its normal animation instead of walking in place. The entry, exit and result sequences that wait on those walks should end early and skip their follow-up steps.

StopMove today calls CCAction.Stop on the two contestants' game objects, and its own doc comment says what that leaves undone. The running Move coroutine still finishes its waits, sends its rotate signals and calls SwitchAnimation. The cause is how every walk is timed. Move and MoveResultAction never watch a tween; they start one and then `yield return new WaitForSeconds` for the computed duration. Cancelling the tween does nothing to that wait. When the wait runs out, the coroutine goes on to the next step, and the next step starts a brand-new tween that StopMove never saw.

An example shows why this is a real bug and not just a loose end. Take MoveOut for A: Move to (1.75,0,1.75) from about (0.56,0,0) with InRotate true and a 0.3 s turn. Suppose StopMove runs 0.1 s in. The turn tween is cancelled, but the coroutine waits the remaining 0.2 s and then lowers the signal. Then CCAction.Move starts a fresh 2.12 / 1.5 ≈ 1.41 s tween, and the contestant walks out anyway.

MoveResultAction is worse. Take the leg from spawn (2.81,0,-2.45) to (0.56,0,0): about 3.33 units, so about 2.22 s. A stop 1 s in leaves a 1.22 s wait. Then a 0.3 s RotateTo toward endPos starts, and then a second CCAction.Move to (1.75,0,1.75) from wherever the character was frozen. The contestant resumes walking.

So a stop has to reach the coroutines, not only the tweens. The obvious option is StopCoroutine, but these walks are almost always awaited from another coroutine. MoveIn, MoveOut, MoveResult and MoveResultReady all `yield return StartCoroutine(...)` on B's walk, and ContestSceneManager in turn yields on those. Killing the awaited coroutine risks the waiting one never resuming. Killing it also skips the cleanup the walk should do: lowering the rotate signal and calling SwitchAnimation. The CatWalk methods also nest Move as a plain IEnumerator, so there is no Coroutine handle to stop at all.

I want the walk to notice the stop itself and leave through its own exits. For that I give each character a stop stamp, an int kept in a Dictionary keyed by CCCharacterControl. StopMove bumps it for A and for B. Every walk reads its character's stamp when it starts. The main character's stamp is never bumped, because StopMove never touched the main character and that should not change. So the CatWalk walks and the main-character leg of MoveResult behave exactly as now.

A stamp alone would only let the walk notice the stop after the full wait, which is still too late. So each wait becomes a small coroutine, WaitMove. It loops on `yield return null` until Time.time passes the end time or the stamp changes, and Move yields on it through StartCoroutine. WaitForSeconds and Time.time both use scaled time, and both resume on the first frame past the deadline, so an unstopped walk keeps its timing. At most a frame may shift because of the nested coroutine hop. After a wait that can be the last one before a new tween, the walk checks IsMoveStopped. If it has been stopped, it calls SwitchAnimation and exits with `yield break`.

In Move the order around the in-turn matters. The check sits after `m_RotateSingal.Dispatch(false)`, so a stop during the tweened turn still lowers the signal before the walk leaves, and nothing stays in the rotating state. A stop during the straight leg needs no signal work, because none is raised then. A stop during the end turn needs no extra check: the shortened wait falls through to the existing Dispatch(false), the else branch is skipped, and the closing SwitchAnimation runs. The snapped-turn branches never wait, so they need nothing.

The path version follows the same pattern around `LeanTween.move(...).setOrientToPath`. StopMove cancels that tween through CCAction.Stop, which probably wraps a LeanTween cancel on the object. That is the only way the path tween is stopped today as well, so I do not change it.

MoveResultAction gets the same treatment after each of its three waits. Normally it ends without SwitchAnimation and leaves the walk clip on, since its caller hides the contestants' shadows after they exit. A stopped contestant, though, is standing on stage. So every stopped exit there calls SwitchAnimation, including a stop during the final leg.

The sequences that await B's walk need to know whether it was cut short, or they will run their follow-up steps anyway. MoveIn would otherwise hand out the two random poses and turn pose mode on. MoveResultReady would hide the shadows of contestants who never left. MoveResult would snap A and B to face the fixed target point. Each now reads B's stamp before starting the pair and checks it after awaiting B, and on a stop it returns without those steps. Checking B alone is sound for the same reason awaiting B alone already is: StopMove always bumps both stamps together. I update MoveIn's comment about waiting on B to say this. MoveOut has nothing after its await, so it needs no change.

Some edge cases. A stop before a walk begins has no effect on it, because the stamp is read at the start. That matches the present behaviour for a StopMove followed by a new Move, whose tween still starts. A zero-length leg or a zero rotateTime makes WaitMove finish on its first run, so the walk goes on roughly a frame later, much as WaitForSeconds(0) did. The Dictionary starts empty, and TryGetValue's default of 0 stands for "never stopped", so nothing needs seeding in Start or InitCharacter.

Callers keep every signature they use today: CatWalkMoveStart, CatWalkMoveIn, CatWalkMoveOut, CatWalkMoveEnd, MoveIn, OnVote, MoveResult and the rest. Without a StopMove call, every sequence runs the same steps in the same order. The StopMove doc comment described exactly the old limitation, so I rewrite it to describe the new contract. I also extend the Move and MoveResultAction summaries with their stop behaviour.

A test should start MoveResultReady with A at negative z and call StopMove during the first leg. It should then check that neither contestant moves afterwards, that both shadows stay active, and that the coroutine finishes well before the old total time.

A second test should stop a MoveOut during its in-turn and check that the rotate signal's last dispatch is false and that no Move tween starts. A third should run CatWalkMoveIn with a StopMove in the middle and confirm the main character still reaches (0,0,9) after 6 s.

@@ -158,10 +158,14 @@
 
 	/// <summary>
 	/// Walks straight to pos in three timed steps: face, move, end turn. Then SwitchAnimation hands
-	/// control back to the character's animation data.
+	/// control back to the character's animation data. If StopMove hits the character, the walk
+	/// ends within a frame, starts no further turn or leg, and still calls SwitchAnimation.
 	/// </summary>
 	IEnumerator Move(CCCharacterControl Character, Vector3 pos, float speed, bool InRotate = true, bool outRotate = true, float rotateTime = 0.3f)
 	{
+		// The stamp taken here tells the walk later whether StopMove has been called for it.
+		int stamp = GetMoveStamp (Character);
+
 		// Walk is started only if not already playing, so a walk that is already running is not
 		// restarted.
 		if (Character.Animation.CurrAnimData != m_GameData.CA_Walk) {
@@ -174,8 +178,12 @@
 		if (InRotate) {
 			m_RotateSingal.Dispatch(true);
 			CCAction.RotateTo (Character.gameObject, _Quaternion.eulerAngles, rotateTime, LeanTweenType.linear);
-			yield return new WaitForSeconds (rotateTime);
+			yield return StartCoroutine (WaitMove (Character, stamp, rotateTime));
 			m_RotateSingal.Dispatch(false);
+			if (IsMoveStopped (Character, stamp)) {
+				Character.Animation.SwitchAnimation ();
+				yield break;
+			}
 		} else {
 			Character.transform.localEulerAngles = _Quaternion.eulerAngles;
 		}
@@ -185,14 +193,18 @@
 		// (0.56,0,0) to (1.75,0,1.75) is about 2.12 units, or about 1.41 s at 1.5.
 		float time = length / speed;
 		CCAction.Move (Character.gameObject, pos, time, LeanTweenType.linear);
-		yield return new WaitForSeconds (time);
+		yield return StartCoroutine (WaitMove (Character, stamp, time));
+		if (IsMoveStopped (Character, stamp)) {
+			Character.Animation.SwitchAnimation ();
+			yield break;
+		}
 		
 		// The end turn brings the euler angles back to zero, tweened or snapped.
 		if( outRotate )
 		{
 			m_RotateSingal.Dispatch(true);
 			CCAction.RotateTo (Character.gameObject, Vector3.zero, rotateTime, LeanTweenType.linear);
-			yield return new WaitForSeconds (rotateTime);	
+			yield return StartCoroutine (WaitMove (Character, stamp, rotateTime));
 			m_RotateSingal.Dispatch(false);
 		}
 		else
@@ -209,6 +221,8 @@
 	/// </summary>
 	IEnumerator Move(CCCharacterControl Character, Vector3[] path, float speed, bool InRotate = true, bool outRotate = true, float rotateTime = 0.3f)
 	{
+		int stamp = GetMoveStamp (Character);
+
 		if (Character.Animation.CurrAnimData != m_GameData.CA_Walk) {
 			Character.Animation.PlayAnimation (m_GameData.CA_Walk);
 		}
@@ -219,8 +233,12 @@
 		if (InRotate) {
 			m_RotateSingal.Dispatch(true);
 			CCAction.RotateTo (Character.gameObject, _Quaternion.eulerAngles, rotateTime, LeanTweenType.linear);
-			yield return new WaitForSeconds (rotateTime);
+			yield return StartCoroutine (WaitMove (Character, stamp, rotateTime));
 			m_RotateSingal.Dispatch(false);
+			if (IsMoveStopped (Character, stamp)) {
+				Character.Animation.SwitchAnimation ();
+				yield break;
+			}
 		} else {
 			Character.transform.localEulerAngles = _Quaternion.eulerAngles;
 		}
@@ -230,7 +248,11 @@
 		float length = getPathLength( path );
 		float time = length / speed;
 		LeanTween.move(Character.gameObject, path, time).setOrientToPath( true );
-		yield return new WaitForSeconds (time);
+		yield return StartCoroutine (WaitMove (Character, stamp, time));
+		if (IsMoveStopped (Character, stamp)) {
+			Character.Animation.SwitchAnimation ();
+			yield break;
+		}
 		
 		if( outRotate )
 		{
@@ -241,7 +263,7 @@
 			cameraPos.y = Character.transform.position.y;
 			Quaternion end_Quaternion = Quaternion.LookRotation ( cameraPos- Character.transform.position);
 			CCAction.RotateTo (Character.gameObject, end_Quaternion.eulerAngles, rotateTime, LeanTweenType.linear);
-			yield return new WaitForSeconds (rotateTime);	
+			yield return StartCoroutine (WaitMove (Character, stamp, rotateTime));
 			m_RotateSingal.Dispatch(false);
 		}
 		else
@@ -265,9 +287,16 @@
 
 
 		// A's walk is not awaited. Waiting on B alone works because the mirrored paths take equal
-		// time.
+		// time, and StopMove always stops both, so B's stamp tells whether the entry was cut short.
+		int stamp = GetMoveStamp( m_Character_B );
 		StartCoroutine (Move (m_Character_A, MoveInPath_A, 1.5f, false, true, 0.1f));
 		yield return StartCoroutine (Move (m_Character_B, MoveInPath_B, 1.5f, false, true, 0.1f));
+
+		// A stopped entry leaves the contestants where they halted, without poses.
+		if( IsMoveStopped( m_Character_B, stamp ) )
+		{
+			yield break;
+		}
 
 		List< CCAnimationData > m_PoseData = new List<CCAnimationData>() {  TabTale.Zenmenia.GameData.Instance.CA_Basic_Pose_01,
 																			TabTale.Zenmenia.GameData.Instance.CA_Basic_Pose_02,
@@ -630,13 +659,51 @@
 	}
 
 	/// <summary>
-	/// Only the tweens stop. A running Move coroutine still finishes its waits, sends its rotate
-	/// signals and calls SwitchAnimation.
+	/// Halts both contestants where they stand. Their tweens stop, and any walk running for them
+	/// (Move or MoveResultAction) ends within a frame: it lowers a raised rotate signal, starts no
+	/// further turn or leg, and calls SwitchAnimation. The main character is not affected.
 	/// </summary>
 	public void StopMove()
 	{
 		CCAction.Stop( m_Character_A.gameObject );
 		CCAction.Stop( m_Character_B.gameObject );
+		this.BumpMoveStamp( m_Character_A );
+		this.BumpMoveStamp( m_Character_B );
+	}
+
+	/// <summary>
+	/// Every walk remembers its character's stamp when it starts; StopMove bumps the stamp, which
+	/// tells the walk it has been stopped. A character never stopped reads 0.
+	/// </summary>
+	Dictionary< CCCharacterControl, int > m_MoveStamps = new Dictionary< CCCharacterControl, int >();
+
+	int GetMoveStamp( CCCharacterControl _character )
+	{
+		int stamp;
+		m_MoveStamps.TryGetValue( _character, out stamp );
+		return stamp;
+	}
+
+	void BumpMoveStamp( CCCharacterControl _character )
+	{
+		m_MoveStamps[ _character ] = GetMoveStamp( _character ) + 1;
+	}
+
+	bool IsMoveStopped( CCCharacterControl _character, int stamp )
+	{
+		return GetMoveStamp( _character ) != stamp;
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds(time), but returns early once StopMove bumps the character's stamp.
+	/// </summary>
+	IEnumerator WaitMove( CCCharacterControl _character, int stamp, float time )
+	{
+		float endTime = Time.time + time;
+		while( Time.time < endTime && !IsMoveStopped( _character, stamp ) )
+		{
+			yield return null;
+		}
 	}
 
 	public bool IsTouch_A()
@@ -671,6 +738,7 @@
 	/// </summary>
 	public IEnumerator MoveResultReady()
 	{
+		int stamp = GetMoveStamp( m_Character_B );
 		if( m_Character_A.transform.position.z < 0 )
 		{
 			StartCoroutine(this.MoveResultAction(m_Character_A, new Vector3 ( 0.56f, 0, 0.0f), new Vector3 ( 1.75f, 0, 1.75f)));
@@ -681,6 +749,12 @@
 		{
 			StartCoroutine (Move (m_Character_A, new Vector3 ( 1.75f, 0, 1.75f), 1.5f, false, false, 0.3f));
 			yield return StartCoroutine (Move (m_Character_B, new Vector3 (-1.75f, 0, 1.75f), 1.5f, false, false, 0.3f));
+		}
+
+		// A stopped exit leaves the contestants on stage, so their shadows stay on.
+		if( IsMoveStopped( m_Character_B, stamp ) )
+		{
+			yield break;
 		}
 
 		// Shadows are hidden once the contestants have left.
@@ -744,8 +818,14 @@
 		m_Character_B.Animation.PlayAnimation (m_GameData.CA_Walk);
 		// Both result paths end at x = ±1, either side of the main character, and mirror each
 		// other, so awaiting B covers A.
+		int stamp = GetMoveStamp( m_Character_B );
 		StartCoroutine(Move (m_Character_A, MoveResultPath_A, 1.5f, false, true, 0.1f));
 		yield return StartCoroutine (Move (m_Character_B, MoveResultPath_B, 1.5f, false, true, 0.1f));
+		// A stopped walk leaves the contestants facing along their paths.
+		if( IsMoveStopped( m_Character_B, stamp ) )
+		{
+			yield break;
+		}
 
 		target = new Vector3(0.2525584f,1.483839f,4.925374f);
 		target.y = m_Character_A.transform.position.y;
@@ -760,11 +840,13 @@
 	
 	/// <summary>
 	/// A two-leg walk at a fixed 1.5 speed: snap-face and move to middlePos, tween a 0.3 s turn
-	/// toward endPos, then move there. Unlike Move, it sends no rotate signal.
+	/// toward endPos, then move there. Unlike Move, it sends no rotate signal. A StopMove ends it
+	/// before the next turn or leg starts and hands the character back to SwitchAnimation.
 	/// </summary>
 	IEnumerator MoveResultAction(CCCharacterControl Character, Vector3 middlePos, Vector3 endPos)
 	{
 		float speed = 1.5f;
+		int stamp = GetMoveStamp (Character);
 
 		if (Character.Animation.CurrAnimData != m_GameData.CA_Walk) 
 		{
@@ -776,16 +858,30 @@
 		float length = Vector3.Distance (middlePos, Character.transform.position);
 		float time = length / speed;
 		CCAction.Move (Character.gameObject, middlePos, time, LeanTweenType.linear);
-		yield return new WaitForSeconds (time);
+		yield return StartCoroutine (WaitMove (Character, stamp, time));
+		if (IsMoveStopped (Character, stamp)) 
+		{
+			Character.Animation.SwitchAnimation ();
+			yield break;
+		}
 
 		Quaternion _EndQuaternion = Quaternion.LookRotation (endPos - Character.transform.position);
 		CCAction.RotateTo (Character.gameObject, _EndQuaternion.eulerAngles, 0.3f, LeanTweenType.linear);
-		yield return new WaitForSeconds (0.3f);
+		yield return StartCoroutine (WaitMove (Character, stamp, 0.3f));
+		if (IsMoveStopped (Character, stamp)) 
+		{
+			Character.Animation.SwitchAnimation ();
+			yield break;
+		}
 
 		length = Vector3.Distance (endPos, Character.transform.position);
 		time = length / speed;
 		CCAction.Move (Character.gameObject, endPos, time, LeanTweenType.linear);
-		yield return new WaitForSeconds (time);
+		yield return StartCoroutine (WaitMove (Character, stamp, time));
+		if (IsMoveStopped (Character, stamp)) 
+		{
+			Character.Animation.SwitchAnimation ();
+		}
 	}
 
 
